When a test in the game suite reaches for something the scene does not have, it fails with an unhelpful message. A wrong path in a lookup, a missing script, no player or no label all end in a bare null reference or "sequence contains no elements", with nothing about what was being looked for. When a run logs errors, the failure gives only the error filter, not the error lines themselves. Lookups should fail with a message that names what is missing and where, and the end-of-test check should show the logged errors. Checks must stay exactly as strict as today.

The base class gives every test a handful of scene helpers: At walks a slash-separated path from a root found with GameObject.Find down through Transform.Find, Script<T> takes the first component of a type across Engine.objects, Player finds the object tagged "Player", Text reads the Text component at a path, and Dispose asserts that no log line starts with "ERROR". All of these are written for the happy path. At folds the names with Aggregate, so a missing root gives a null reference on `.transform`, and a missing child gives null that the next Find, or the caller, dereferences. Script<T> uses First, which throws "Sequence contains no elements" with no word about T. Player dereferences the result of FindWithTag. Text calls `.text` on whatever GetComponent returned.

The cost shows up whenever the game's scene changes or a test is written against the wrong name. The tests lean on long paths such as "Canvas/Hub/HPInc/Text" and "Canvas/ImageHP/Image". If "Hub" is renamed, At("Canvas/Hub/HPInc/Text") today fails with a NullReferenceException inside a lambda, and the reader has to work out which of four segments was the culprit. After the change it fails with "No child Hub under Canvas, looking for Canvas/Hub/HPInc/Text". Likewise, if a level never loaded, StopSpawning fails today with a bare "Sequence contains no elements" from First; with the change it says "No SpawEnemy on any object in the scene", which points straight at the real cause, that ToLevel did not reach the level.

Dispose has the same weakness from the other side. Assert.DoesNotContain with a predicate reports that the filter matched, and perhaps the whole collection, which for a long run is a wall of sound and command lines. What the reader wants is the error lines alone. I want to collect the lines that start with "ERROR" and assert that there are none, with those lines joined into the message. The condition is the same as before: any line starting with "ERROR" fails the test, no line doing so passes it. Nothing is loosened.

For the lookups I throw InvalidOperationException with the message rather than call an Assert. Script<T> already surfaces an InvalidOperationException from First, so its callers see the same exception type as before, just with a useful message. System is imported already, so no new import is needed. Throwing from a helper still fails the test in xunit in the same way an assertion does. I keep one small private helper that builds and throws, so the five call sites stay one line each and the messages share a form.

At becomes a plain loop over the names. This gives me the index of the segment that failed, and with string.Join over the names up to that index I get the prefix that did resolve. The root case is worded separately, because GameObject.Find only sees active objects. "No active object Canvas" tells the reader that a disabled root and a missing root look alike here. The result for a good path is unchanged. The root comes from GameObject.Find, then each later name from Transform.Find on the last transform, so inactive children such as "Canvas/PanelGameOver" still resolve exactly as before, and Shown keeps working on them.

I deliberately avoid listing the children that do exist under the failing transform. That would need child enumeration on Transform, which the file does not use anywhere, and I would rather not rely on more of the engine's surface than the helpers already touch. The missing name and the resolved prefix are enough to find the typo.

The null checks compare against null through the UnityEngine object types. That is how the engine signals "not found" for GameObject.Find, FindWithTag, Transform.Find and GetComponent. Script<T> switches from First to FirstOrDefault, and since T is constrained to MonoBehaviour, null means nothing was found. Text keeps its name and signature. Its local is named label so that it does not shadow the type name. Shown goes through At and so gains the same messages for free. Count, Do, ToLevel and Enemy need nothing: Enemy already goes through Script<SpawEnemy>, so it inherits the better message.

Edge cases: a path with a single name resolves to the root's transform, as Aggregate did with an empty tail. A path that fails at its last segment names that segment and the full prefix before it. Player and Script<T> still return the same object as before when one exists, First and FirstOrDefault agreeing on the first match. Order of Engine.objects is untouched. The class summary mentions the error check; I extend it to say that lookups fail by naming what is missing, so the comment stays true.

A test of the helpers themselves should pin down that At("Canvas/Nope") fails with a message containing "Nope" and "Canvas". It should also pin down that Script of a component no object carries fails with the type's name, and that a run which logs "ERROR something" fails with that very line in the message. The existing tests should pass unchanged, since every lookup they make resolves today.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Starts the game afresh, as the example does, on empty PlayerPrefs; fails a test whose run logs
-/// an error.
+/// an error, showing the error lines. A lookup of something the scene lacks fails by naming what
+/// is missing and where.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
@@ -42,7 +43,13 @@
 
 	public void Dispose()
 	{
-		Assert.DoesNotContain(log, l => l.StartsWith("ERROR"));
+		List<string> errors = log.Where(l => l.StartsWith("ERROR")).ToList();
+		Assert.True(errors.Count == 0, "The run logged errors:\n" + string.Join("\n", errors));
+	}
+
+	private static void Missing(string what)
+	{
+		throw new InvalidOperationException(what);
 	}
 
 	protected static void Do(params string[] commands)
@@ -60,15 +67,33 @@
 	protected static Transform At(string path)
 	{
 		string[] names = path.Split('/');
-		return names.Skip(1).Aggregate(GameObject.Find(names[0]).transform, (t, n) => t.Find(n));
+		GameObject root = GameObject.Find(names[0]);
+		if (root == null) Missing("No active object " + names[0] + " in the scene, looking for " + path);
+		Transform t = root.transform;
+		for (int i = 1; i < names.Length; i++)
+		{
+			t = t.Find(names[i]);
+			if (t == null) Missing("No child " + names[i] + " under " + string.Join("/", names, 0, i) + ", looking for " + path);
+		}
+		return t;
 	}
 
 	protected static T Script<T>() where T : MonoBehaviour
 	{
-		return Engine.objects.SelectMany(g => g.GetComponents<T>()).First();
+		T script = Engine.objects.SelectMany(g => g.GetComponents<T>()).FirstOrDefault();
+		if (script == null) Missing("No " + typeof(T).Name + " on any object in the scene");
+		return script;
 	}
 
-	protected static Transform Player { get { return GameObject.FindWithTag("Player").transform; } }
+	protected static Transform Player
+	{
+		get
+		{
+			GameObject player = GameObject.FindWithTag("Player");
+			if (player == null) Missing("No object tagged Player in the scene");
+			return player.transform;
+		}
+	}
 
 	protected static void StopSpawning() { Script<SpawEnemy>().enabled = false; }
 
@@ -82,6 +107,12 @@
 
 	protected int Count(string line) { return log.Count(l => l == line); }
 
-	protected static string Text(string path) { return At(path).GetComponent<Text>().text; }
+	protected static string Text(string path)
+	{
+		Text label = At(path).GetComponent<Text>();
+		if (label == null) Missing("No Text on " + path);
+		return label.text;
+	}
+
 	protected static bool Shown(string path) { return At(path).gameObject.activeInHierarchy; }
 }
